The overlay for a bond-angle alert always draws its arc at 60% of the shorter bond, and the caller cannot influence where the label sits. When several alerts share a middle atom, their arcs can end at the same point on a common bond, and for wide angles the label ends up almost on the arc. Let the code that creates a highlight choose the arc size relative to the shorter bond and a fixed distance between arc and label. Reject values that make no geometric sense. Highlights created without these choices must look exactly as they do now.

The constructor takes only a `BondAngleComparison` and derives the whole overlay from it. The arc radius is `RadiusFactor`, a private constant of 0.6, times the shorter of the two bonds. The label goes on the line from atom b through `circleCenter`, scaled by `ratioToCircle + 0.05f`. Neither number can be influenced from outside, so every angle alert gets the same proportions whatever else is drawn around the same atom.

That matters first for the radius. Take two alerts with the same middle atom b that share a bond of 1.5, with the other bond in each being 2.0. Both compute a radius of 0.9, so both arcs end at the same point on the shared bond, 0.9 from b. The two highlights run into each other there, and nothing a caller passes can pull one of them inward.

The second limitation is in the label. The extra 0.05 multiplies the vector from b to the chord midpoint, not the radius, so the real gap between arc and label is 5% of `circleDistance`. That distance shrinks as the angle opens. With bonds of 1.5 and 2.0 and an angle of 120°, the midpoint is 0.45 from b and the label sits at 0.9225, a gap of 0.0225. At 170° the midpoint is only about 0.078 from b, and the gap drops to about 0.004. The label is then practically on the arc.

I want to solve both with optional constructor parameters: `radiusFactor`, defaulting to the present 0.6, and `labelGap`, a nullable distance in the unit of the coordinates. Today the alerts renderer creates the highlight from the comparison alone, and that call keeps compiling and producing the same geometry. Settable properties would be awkward here, because everything is computed once in the constructor and would have to be recomputed after each assignment. Simply switching the default gap to a share of the radius would be tempting, but it would move every label already on screen, which is not wanted.

The factor is an input relative to the shorter bond rather than an absolute radius, because that keeps the existing guarantee cheap: with a factor of at most 1, the arc ends cannot run past the end of either bond. An absolute radius would need checking against each pair of bonds. The gap, on the other hand, is deliberately absolute, since the point is to have the same clearance at every angle and on every alert.

For the label I keep `ratioToCircle` as it is and only vary what is added to it. With no gap given, that is still 0.05, now as a named constant. With a gap, it is `labelGap.Value / circleDistance`, which after multiplication by the midpoint vector adds exactly the requested length to the radius. With a gap of 0.1 and the default factor, the example gives a label at 1.0 from b both at 120° and at 170°. With a factor of 0.4 and no gap, the 120° case gets a radius of 0.6 and a label at 0.615. In the shared-bond case, giving the second alert 0.4 moves its arc end to 0.6 while the first stays at 0.9.

The straight angle needs no separate treatment. There `circleDistance` is set to `circleRadius` before the label is placed, so the added ratio becomes the gap divided by the radius, and the label lands at the radius plus the gap as in every other case.

Bad values should fail at once instead of producing a strange overlay. A factor of 0 would collapse the arc onto b and lead to a division by zero, a negative one would put it on the far side, and one above 1 would push it past the shorter bond. A negative gap would pull the label inside the arc, while 0 is legitimate and puts it on the arc. I write the conditions negated so that NaN is rejected too, and both checks throw `ArgumentOutOfRangeException` before any geometry is computed.

A test should pin the default first: bonds of 1.5 and 2.0 at 120° keep the label at 0.9225 from b. Then it should check that a gap of 0.1 gives 1.0 at 120°, 170° and 180°, that a factor of 0.4 gives 0.615, that a factor of 1 and a gap of 0 are accepted, and that 0, 1.1 and NaN as factors and -0.1, NaN and infinity as gaps throw. The comments that state a fixed 60% and a fixed extra 0.05 also have to be reworded, since both become defaults.

@@ -2,7 +2,8 @@
  * Builds the overlay for a bond-angle alert over input-structure atoms a–b–c. It holds a label
  * with the absolute angle difference to one decimal, the two bond lines, an arc around the middle
  * atom b, and a label position just outside that arc. All of this geometry is computed once, in
- * the constructor, from the atoms' Cartesian coordinates.
+ * the constructor, from the atoms' Cartesian coordinates. The caller may choose the arc size and
+ * the gap between arc and label, for example to keep alerts around one atom apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
 	internal class AlertAngleHighlight : IAngleHighlight
 	{
-		private const float RadiusFactor = 0.6f;
+		private const float DefaultRadiusFactor = 0.6f;
+		// Used when the caller sets no label gap: a share of the distance from b to the chord midpoint.
+		private const float DefaultLabelClearance = 0.05f;
 
 		public string Text { get; }
 		public Vector3 TextPosition { get; }
@@ -20,8 +23,29 @@
 		public List<Line> Lines { get; }
 		public IReadOnlyList<MeasurementAtom> HighlightAtoms { get; }
 
-		public AlertAngleHighlight(BondAngleComparison bondAngleComparison)
+		// radiusFactor is the arc radius as a fraction of the shorter bond. It must be above 0 and at
+		// most 1, so that the arc ends stay on both bonds. Alerts that share a middle atom can be
+		// given different factors to keep their arcs apart.
+		// labelGap is the distance from the arc to the label position, in the unit of the Cartesian
+		// coordinates; 0 puts the label on the arc. If it is null, the gap depends on the angle and
+		// shrinks as the angle opens.
+		public AlertAngleHighlight(
+			BondAngleComparison bondAngleComparison,
+			float radiusFactor = DefaultRadiusFactor,
+			float? labelGap = null)
 		{
+			// Both conditions are negated so that NaN is rejected as well.
+			if (!(radiusFactor > 0f && radiusFactor <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(radiusFactor), radiusFactor,
+					"The radius factor must be above 0 and at most 1.");
+			}
+			if (labelGap.HasValue && !(labelGap.Value >= 0f && labelGap.Value < float.PositiveInfinity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(labelGap), labelGap,
+					"The label gap must be a finite distance of at least 0.");
+			}
+
 			this.Text = bondAngleComparison.BondAnglesAbsDifference.ToString("0.0");
 
 			Atom a = bondAngleComparison.Atom1;
@@ -36,9 +60,9 @@
 
 			float bondLength1 = Vector3.Distance(a.CoordCart, b.CoordCart);
 			float bondLength2 = Vector3.Distance(b.CoordCart, c.CoordCart);
-			// The arc radius is 60% of the shorter bond, so the arc ends stay on both bonds. For
-			// example, bonds of 1.5 and 2.0 give a radius of 0.9.
-			float circleRadius = Math.Min(bondLength1 * RadiusFactor, bondLength2 * RadiusFactor);
+			// The arc radius is a fraction of the shorter bond, so the arc ends stay on both bonds.
+			// For example, bonds of 1.5 and 2.0 with the default factor give a radius of 0.9.
+			float circleRadius = Math.Min(bondLength1 * radiusFactor, bondLength2 * radiusFactor);
 
 			// Each ratio scales a bond vector so that it ends exactly circleRadius from b. With
 			// the example above, ratio1 = 0.6 and ratio2 = 0.45.
@@ -66,11 +90,14 @@
 				circleDistance = circleRadius;
 			}
 			// Scaling the vector from b to the chord midpoint by circleRadius / circleDistance
-			// reaches the arc. The extra 0.05 pushes the label a further 5% of the midpoint
-			// distance beyond it.
+			// reaches the arc. The clearance pushes the label beyond it: by exactly labelGap if the
+			// caller set one, otherwise by a further 5% of the midpoint distance.
 			float ratioToCircle = circleRadius / circleDistance;
+			float labelClearance = labelGap.HasValue
+				? labelGap.Value / circleDistance
+				: DefaultLabelClearance;
 
-			Vector3 textPosition = b.CoordCart + (circleCenter - b.CoordCart) * (ratioToCircle + 0.05f);
+			Vector3 textPosition = b.CoordCart + (circleCenter - b.CoordCart) * (ratioToCircle + labelClearance);
 			this.TextPosition = textPosition;
 		}
 	}
